A positional light source can only be built in code by creating an empty instance and then setting position, radius and the three attenuation factors one at a time. All five are required by the schema and are written out by position. That makes it easy to leave one unset, and the writer then emits an incomplete entity without complaint.

Code that builds models should be able to create a positional light source with all of its own attributes in one step, and set the three attenuation factors as a group. Reading and writing files must behave exactly as they do now.

Today `IfcLightSourcePositional` has no constructor of its own, so only the implicit parameterless one exists. Its five attributes (`Position`, `Radius`, `ConstantAttenuation`, `DistanceAttenuation`, `QuadricAttenuation`) are auto-properties. The reader fills them in `InitFromDocumentText` from arguments four through eight, after handing the first four to the light source base. `ParametersToStrings` writes them back in the same order. That positional contract works for files. For code that builds a model, the only way to get a valid light is to remember all five setters, and nothing points out a missing one.

The need comes from the entity itself. Every one of these attributes is required. The three attenuation factors belong together, because they are the constant, linear and quadratic terms of a single falloff. A constructor that takes the five values makes the required set visible in the signature. A method that sets the three factors together puts the "constant, distance, quadric" order in one named place, and the reader can use it too.

I considered putting the inherited light source attributes into the constructor as well. Their property names are defined in the base class, and I'd rather not lean on them from here. So the new constructor covers only what this class declares, and its doc comment says the inherited attributes are still set through their properties. I also considered default attenuation values such as one, zero, zero. Building an `IfcReal` from a literal depends on how that type is constructed, and the file has never done that. Callers pass the three values explicitly.

Adding any constructor removes the implicit parameterless one. `IfcLightSourceSpot` derives from this class and relies on an implicit chain to a parameterless base constructor. The document reader probably creates entities generically through a parameterless constructor as well. So I declare an explicit, empty parameterless constructor next to the new one. `new IfcLightSourcePositional()` and the spot subclass keep compiling and behave as before. The new constructor assigns `Position` and `Radius` directly, then calls the attenuation setter. Both constructors are public, and the class stays non-abstract.

In `InitFromDocumentText` I replace the three separate assignments with one call to the attenuation setter, passing `document.ParseValue<IfcReal>(args[(6)])`, `args[(7)]` and `args[(8)]` as its arguments. C# evaluates arguments left to right. The parse calls therefore still happen in the order six, seven, eight, and each result lands in the same property as before. The comment above them, about plain reals that are each required, stays true. The arity check for nine parameters is unchanged. So is the base call with arguments zero to three, and so is the writer. The spot subclass passes exactly nine arguments into this method, so it gets the same result. Nothing in the STEP format changes.

Take an example. Today `new IfcLightSourcePositional(point, radius, c, d, q)` does not compile, and the caller must write five assignments. With the new constructor it compiles and leaves `Position == point`, `Radius == radius`, and the three factors equal to `c`, `d` and `q` in that order. `ParametersToStrings` then emits the same five trailing strings that the property-by-property version would. Now take an entity read from a file whose arguments six to eight hold three reals. Before and after, `ConstantAttenuation` receives the value parsed from index six, `DistanceAttenuation` the one from seven, and `QuadricAttenuation` the one from eight.

The new constructor accepts null for any argument, just as the setters do today, and the writer handles those values exactly as it handles unset properties now. I'm not adding rejection here, because that would change behaviour the reader and callers may depend on. The attenuation setter is not virtual, so calling it from the constructor carries no risk of a subclass override running early.

A test should build one light with the five-argument constructor and another by setting the properties, then check that the last five entries of `ParametersToStrings` match. It should call the attenuation setter with three distinct values and check that each lands in its own property, so a swapped order would fail. It should also check that a spot light still constructs and still reads its nine inherited arguments, and that a read and write round trip of a positional light reproduces the same parameter strings.

@@ -8,6 +8,31 @@
     /// <see href="http://www.buildingsmart-tech.org/ifc/IFC2x3/TC1/html/ifcpresentationdefinitionresource/lexical/ifclightsourcepositional.htm" />
     public class IfcLightSourcePositional : IfcLightSource
     {
+        /// <summary>
+        /// Creates an empty positional light source, to be filled in by the document reader or
+        /// through the properties.
+        /// </summary>
+        public IfcLightSourcePositional()
+        {
+        }
+
+        /// <summary>
+        /// Creates a positional light source with its position, radius and attenuation factors.
+        /// The attributes inherited from <see cref="IfcLightSource"/> are still set through their properties.
+        /// </summary>
+        /// <param name="position">The position of the light source.</param>
+        /// <param name="radius">The maximum distance from the light source for a surface still to be illuminated.</param>
+        /// <param name="constantAttenuation">The constant attenuation factor of the light source.</param>
+        /// <param name="distanceAttenuation">The attenuation factor based on the distance.</param>
+        /// <param name="quadricAttenuation">The attenuation factor based on the square of the distance.</param>
+        public IfcLightSourcePositional(IfcCartesianPoint position, IfcPositiveLengthMeasure radius,
+            IfcReal constantAttenuation, IfcReal distanceAttenuation, IfcReal quadricAttenuation)
+        {
+            Position = position;
+            Radius = radius;
+            SetAttenuation(constantAttenuation, distanceAttenuation, quadricAttenuation);
+        }
+
         /// <summary>
         /// <p>The position of the light source.</p>
         /// </summary>
@@ -29,6 +54,16 @@
         /// </summary>
         public IfcReal QuadricAttenuation { get; set; }
         /// <summary>
+        /// Sets the three attenuation factors together, in the order they are stored:
+        /// constant, distance and quadric.
+        /// </summary>
+        public void SetAttenuation(IfcReal constantAttenuation, IfcReal distanceAttenuation, IfcReal quadricAttenuation)
+        {
+            ConstantAttenuation = constantAttenuation;
+            DistanceAttenuation = distanceAttenuation;
+            QuadricAttenuation = quadricAttenuation;
+        }
+        /// <summary>
         /// Expects nine arguments: four light source attributes, then the position, the radius and
         /// three attenuation factors.
         /// </summary>
@@ -43,9 +78,10 @@
                 Position = document.ParseEntity<IfcCartesianPoint>(args[(4)]);
                 Radius = document.ParseValue<IfcPositiveLengthMeasure>(args[(5)]);
                 // The three attenuation factors are plain reals, and each one is required.
-                ConstantAttenuation = document.ParseValue<IfcReal>(args[(6)]);
-                DistanceAttenuation = document.ParseValue<IfcReal>(args[(7)]);
-                QuadricAttenuation = document.ParseValue<IfcReal>(args[(8)]);
+                SetAttenuation(
+                    document.ParseValue<IfcReal>(args[(6)]),
+                    document.ParseValue<IfcReal>(args[(7)]),
+                    document.ParseValue<IfcReal>(args[(8)]));
             }
         }
 
